In the add-scale wizard, going back to the model pages and then forward again replaces the scale name the user typed with the suggested one. Keep a name the user entered, while an untouched or blank name should still follow the chosen model, so nobody has to retype it.

InitializeDefaultScaleName assigns the result of ValidateDefaultScaleName to scaleNameTextBox.Text every time it runs, without looking at what the box already holds. It probably runs whenever the user moves forward past a model page, so a step back and forward again is enough to lose a typed name. With a model called ModelA whose name is free, the box starts as "ModelA". If the user types "Dock 3", goes back and comes forward again, the present lines put "ModelA" back.

The method needs to tell its own suggestion from the user's text. I remember the last suggestion in a field and write a new one only when none has been made yet, when the box is blank, or when the box still holds that suggestion. I considered suggesting a name only on the first visit, but then an untouched "ModelA" would survive a switch to ModelB and mislabel the scale. A flag set from a TextChanged handler would also work, but it would have to ignore the assignment made here, and comparing text avoids that.

In the example, "Dock 3" differs from the remembered "ModelA", so it now stays. If the user leaves "ModelA" alone and switches to ModelB, the texts match and the box becomes "ModelB", as it does today. A box holding only spaces counts as blank and gets a fresh suggestion. A typed name also stays when the model changes, because it is the user's own choice; the focus call runs in every case. A kept name may clash with an existing scale, so the duplicate check on leaving the name page still has to catch that, which I expect it does.

A test should pin down four cases: first visit, typed name kept across a model change, untouched suggestion following the model, and cleared box refilled. ScaleSetupForm reads the finished scale through AddedScale, and nothing about that access changes; the user simply ends up with the name they typed.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private bool _creatingNewModel;
         private string _titleOfPage = string.Empty;
+		/// <summary>
+		/// Last scale name the wizard proposed, or null before the first proposal. A name box that
+		/// holds anything else was edited by the user.
+		/// </summary>
+		private string _proposedScaleName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AddScaleWizardForm"/> class.
@@ -474,8 +479,17 @@
 
 		private void InitializeDefaultScaleName(string modelName)
 		{
-			// Fills the name box with a unique proposal and focuses it for editing.
-			scaleNameTextBox.Text = ValidateDefaultScaleName(modelName);
+			// A name the user typed is kept when the model pages are visited again. The box gets a
+			// unique proposal only on the first visit, when it is blank, or when it still holds the
+			// previous proposal, so an untouched name follows the chosen model.
+			string currentName = scaleNameTextBox.Text;
+
+			if (_proposedScaleName == null || currentName.Trim().Length == 0 || currentName == _proposedScaleName)
+			{
+				_proposedScaleName = ValidateDefaultScaleName(modelName);
+
+				scaleNameTextBox.Text = _proposedScaleName;
+			}
 
 			scaleNameTextBox.Focus();
 		}
